Firmware versions cannot be compared with each other today. An OcpVersion can be built, hashed and printed as "major.minor.build", but a caller who wants to know whether a device's firmware is new enough for a feature, or wants to sort the versions of several components, has nothing to work with. Comparing the printed text gets it wrong, because "1.10.0" sorts before "1.2.3".

Versions should have a natural order: by component first, then by major, minor and build. They should support the usual relational operators. There should also be a simple "is this at least x.y.z" check and a "newer than" check that refuses to compare versions of different components.

OcpVersion is a thin wrapper over a native object. Its constructor hands the component (as its ushort number), major, minor and build to OcpNative.OcpVersion_Create. The four getters, Component, Major, Minor and Build, call into the native object every time they are read. The class overrides GetHashCode and ToString. ToString deliberately leaves the component out, so version 1.2.3 prints as "1.2.3". Nothing in this part of the class orders two versions, and I assume the other partial half does not either, though that still has to be checked.

This leaves callers in an awkward spot. A version is a firmware component's identity in the protocol, and the two questions anyone asks about it are "is it new enough?" and "which is newer?". Today the only structured values reachable are the four getters, so every caller writes its own cascade of major, minor and build comparisons. The tempting shortcut is to compare the ToString output, and that is simply wrong. Ordinally "1.10.0" comes before "1.2.3", because the character '1' sorts below '2'. A List of OcpVersion passed to Sort probably fails outright, since the default comparer needs IComparable and the class does not declare it.

The fix is to make the class comparable. The partial declaration of OcpVersion in this half gains both global::System.IComparable<OcpVersion> and global::System.IComparable. C# merges interface lists across partial declarations, so whatever the other half declares, such as a base class, stays valid. I keep the generic CompareTo public, because that is the one people call. The non-generic CompareTo(object) is an explicit interface implementation, so it feeds sorting in non-generic collections without adding a second public overload that takes any object.

The ordering itself needs one decision: what to do with versions of different components. There are two options. Comparing across components could throw, or it could order by component first. For CompareTo I order by component first, using the ushort number of the enum, the same conversion the constructor already applies. Then I order by Major, Minor and Build in turn. A sort over a mixed list then groups each component's versions together and orders them inside each group, which is what a listing of a device's firmware wants. Throwing from CompareTo would make a plain Sort over mixed components blow up, which is hostile.

Putting the component first also keeps the order consistent with identity. Two versions compare as 0 exactly when all four values match. Those are the same four values GetHashCode mixes, so a set or dictionary built on the other half's Equals, which probably compares the same values, agrees with the order.

"Newer than" is a different question from sort order. Saying that a version of one component is newer than a version of another is meaningless, and quietly answering by component number would hide a bug in the caller. So IsNewerThan throws ArgumentException with the parameter name when the components differ. It throws ArgumentNullException when the other version is null. Otherwise it reports whether CompareTo is positive.

For the common feature gate, callers usually have a literal minimum and no second OcpVersion object. Building a second OcpVersion for that would create and then have to release a native object for nothing. IsAtLeast(major, minor, build) compares against plain numbers instead. It reads Major first and returns immediately when the major numbers differ. Only on a tie does it read Minor, and then Build. That saves native calls in the usual case.

Null handling follows the .NET conventions. CompareTo(null) returns 1, so null sorts before every instance. The explicit CompareTo(object) does the same for null. For an object of another type it throws ArgumentException, as IComparable implementations customarily do. The operators <, >, <= and >= go through a small private static helper, Compare. It treats two nulls as equal and a null on the left as smaller, so an expression like a < b never throws a NullReferenceException when a is null.

I use ReferenceEquals for all null checks rather than ==. The other partial half may define its own equality operators, and I do not want the null checks to depend on them or to recurse into them. For the same reason I leave == and != alone. Equality belongs with Equals, which this half does not define. Adding those operators here could clash with the other half or silently change what == means for existing callers.

An example with two versions of the same component, 1.2.3 and 1.10.0. Today there is no operator at all. Comparing their ToString output ordinally claims 1.10.0 is the lower one. With the new lines, CompareTo finds the components equal and Major equal at 1. It then compares Minor 2 with 10 and returns a negative value, so 1.2.3 < 1.10.0 is true. A second example: on 1.2.3, IsAtLeast(1, 2, 0) sees Major equal and Minor equal, then checks 3 >= 0 and returns true. IsAtLeast(1, 3, 0) sees Major equal, then Minor 2 against 3, and returns false.

Cost and lifetime stay as they are. Every getter read is still a native call, and a full comparison reads up to four values from each side. The comment on the getters is extended to say that comparisons read both objects afresh. ReleaseNative still releases the native object and clears m_native. Comparing a released version behaves like calling its getters after release did before: the call reaches native code with a null pointer. This change does not try to guard that.

The comments that describe the class need updating so they stay true. The summary over OcpVersion now states the order. The header at the top of the file says what OcpVersion offers, so it gains a sentence about ordering. The hash-code and ToString comments stay correct: the hash still mixes all four values, and the text form still omits the component.

A test should pin down the following. 1.2.3 orders below 1.10.0 for the same component. Versions of two components order by component number regardless of their numbers. CompareTo returns 0 for identical values, and those values also hash equally. Null sorts first, and the operators accept null on either side. The explicit CompareTo(object) throws ArgumentException for a string. IsNewerThan throws for mismatched components and for null. IsAtLeast gives true at exact equality and false when only the build is one lower.

@@ -2,7 +2,8 @@
  * Binds the managed data and message wrappers to the native objects they point at. OcpPropertyID
  * and OcpVersion create their native object in a constructor and read values back through
  * OcpNative calls; the data classes here give it back with OcpNative.Release in ReleaseNative and
- * then clear the pointer. The message classes hand the native pointer up to the general message
+ * then clear the pointer. OcpVersion also orders versions, so firmware can be sorted and checked
+ * against a minimum. The message classes hand the native pointer up to the general message
  * base and also keep it under their own type.
  */
 using OcpNative = OcaNative.OcpNative;
@@ -95,9 +96,10 @@
     }
 
     /// <summary>
-    /// The native half of OcpVersion: the version of one firmware component.
+    /// The native half of OcpVersion: the version of one firmware component. Versions order by
+    /// component first and then by major, minor and build number.
     /// </summary>
-    public partial class OcpVersion
+    public partial class OcpVersion : global::System.IComparable<OcpVersion>, global::System.IComparable
     {
         /// <summary>
         /// The values are stored only in the native object; the component enum is passed as its
@@ -110,7 +112,7 @@
 
         /// <summary>
         /// Each getter calls into the native object on every read, so the values come from the
-        /// native side, not from fields.
+        /// native side, not from fields, and a comparison reads both objects afresh each time.
         /// </summary>
         public unsafe OcpComponent Component => (OcpComponent)OcpNative.OcpVersion_GetComponent(m_native);
 
@@ -119,6 +121,59 @@
         public unsafe uint Minor => OcpNative.OcpVersion_GetMinor(m_native);
 
         public unsafe uint Build => OcpNative.OcpVersion_GetBuild(m_native);
+
+        /// <summary>
+        /// Orders by component first, so versions of different components never interleave, then
+        /// by major, minor and build. A null version sorts before every instance. Example: 1.2.3
+        /// against 1.10.0 of the same component gives a negative result, because 2 is below 10.
+        /// </summary>
+        public int CompareTo(OcpVersion other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = ((ushort)Component).CompareTo((ushort)other.Component);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Major.CompareTo(other.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Minor.CompareTo(other.Minor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Build.CompareTo(other.Build);
+        }
+
+        /// <summary>
+        /// Same order as the typed CompareTo, for non-generic sorting; anything that is not an
+        /// OcpVersion is rejected.
+        /// </summary>
+        int global::System.IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            OcpVersion other = obj as OcpVersion;
+            if (ReferenceEquals(other, null))
+            {
+                throw new global::System.ArgumentException("Object must be an OcpVersion.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
 
         /// <summary>
         /// Example: Major 1, Minor 2, Build 3, component 1 gives 1 ^ 512 ^ 196608 = 197121, then ^
@@ -130,6 +185,67 @@
         /// The component is left out; version 1.2.3 prints as "1.2.3".
         /// </summary>
         public override string ToString() => string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}.{2}", Major, Minor, Build);
+
+        /// <summary>
+        /// Tells whether this version is the given major.minor.build or newer, for feature checks
+        /// against one component's firmware. Example: 1.2.3 is at least 1.2.0 but not at least 1.3.0.
+        /// </summary>
+        public bool IsAtLeast(uint major, uint minor, uint build)
+        {
+            uint ownMajor = Major;
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+
+            uint ownMinor = Minor;
+            if (ownMinor != minor)
+            {
+                return ownMinor > minor;
+            }
+
+            return Build >= build;
+        }
+
+        /// <summary>
+        /// Tells whether this version is newer than another version of the same component; versions
+        /// of different components cannot be weighed against each other and are rejected.
+        /// </summary>
+        public bool IsNewerThan(OcpVersion other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new global::System.ArgumentNullException(nameof(other));
+            }
+
+            if (Component != other.Component)
+            {
+                throw new global::System.ArgumentException("The versions belong to different components.", nameof(other));
+            }
+
+            return CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Null-safe ordering behind the operators: two nulls are equal and a null sorts first.
+        /// </summary>
+        private static int Compare(OcpVersion left, OcpVersion right)
+        {
+            if (ReferenceEquals(left, null))
+            {
+                return ReferenceEquals(right, null) ? 0 : -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(OcpVersion left, OcpVersion right) => Compare(left, right) < 0;
+
+        public static bool operator >(OcpVersion left, OcpVersion right) => Compare(left, right) > 0;
+
+        public static bool operator <=(OcpVersion left, OcpVersion right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(OcpVersion left, OcpVersion right) => Compare(left, right) >= 0;
 
         private unsafe void ReleaseNative()
         {
